When building a plugin scope fails after its plugins have been loaded, for example because two plugins register an entity UI for the same type id, the half-built scope is simply abandoned. Its plugins stay loaded and its context never ends, so each failed attempt leaves more behind. A failed build should release what it already holds, and the caller should still receive the original error.

The constructor loads the plugins first and only afterwards calls `UseText`, collects registrations and builds the registries. That later work can fail: the comment there says that `EntityUiRegistry` throws when two assemblies register an `EntityUi` for the same type id. All cleanup sits in `Dispose`, which ends the context, disposes popups and panels and unloads the plugins. When a constructor throws, the caller gets no instance, so nobody can call it. The project loader does dispose a scope that did not become the current one, but its variable is only assigned once construction succeeds, so that safety net covers a failing `InitializeUi` and not this case.

The scope therefore has to clean up after itself. A try/catch around the rest of the constructor would work, but it would indent nearly all of it for one rule. Moving the work into a helper method is awkward because the fields are readonly and must be assigned in the constructor. I prefer a small guard held by a using declaration: it starts right after loading, is told at the very end that construction completed, and otherwise disposes the scope. It has to be a class, because a using variable is readonly and a struct would set its flag on a copy.

Reusing `Dispose` keeps one release order, but it must then accept a partly built scope. It already tolerates missing `Popups`; `Panels` is the last thing assigned, so on every failure the guard handles it is null, and `Panels.Dispose()` would throw a null reference that hides the real error and skips the unload. It needs the same null-conditional call.

Take two plugins that both register type id "A". At present the exception leaves the constructor, `Context.End()` never runs and `PluginHost.Unload()` is never called. With the guard, the exception still leaves the constructor, but on the way out the context ends, `Popups` and `Panels` are skipped as null, and the unload result goes to `PluginUnloadCheck.Watch`. With two distinct ids, `Completed` runs after `Panels` is assigned, the guard does nothing, and the scope stays alive as it does today.

A few limits remain. The guard begins after `Load` returns, because I don't know whether unloading a host whose load threw halfway is safe. If `Dispose` itself throws during cleanup, that error replaces the first one. The pending exception, or locals of the constructor, may also keep plugin types reachable for a moment, so it still has to be checked that the watcher allows for a delay. A test should build a scope with clashing type ids and assert that the original exception arrives, the context has ended and the plugins were unloaded; a second should confirm that a successful build leaves the context running and the plugins loaded.

@@ -60,6 +60,10 @@
             PluginHost.LogResult(PluginHost.Load(plugins));
         }
 
+        // The plugins are loaded from here on. The caller gets no scope to dispose when anything
+        // below throws, so the guard disposes it instead.
+        using ConstructionGuard guard = new(this);
+
         _appScope.UseText(plugins);
 
         // Built-ins come first, then BaseModel, Directory and each loaded plugin's assemblies.
@@ -115,6 +119,9 @@
         DraftCollection = new DraftCollection(projectScope);
         // Starts empty; InitializeUi fills it from the open tabs and the sidebar.
         Panels = new PanelInstances(projectScope);
+
+        // Must stay the last statement: from here on the caller owns the scope.
+        guard.Completed();
     }
 
     /// <summary>Creates the command palette and the popups, then the panels of the open tabs
@@ -141,9 +148,29 @@
         Context.End();
         // A scope discarded before its UI was initialized has no popups yet.
         Popups?.Dispose();
-        Panels.Dispose();
+        // A scope whose constructor failed has no panels either.
+        Panels?.Dispose();
         // The plugins are unloaded only after the panels are disposed, and the unload result is
         // handed to the watcher.
         PluginUnloadCheck.Watch(_appScope, PluginHost.Unload());
     }
+
+    /// <summary>
+    /// Disposes the scope when its constructor is left before <see cref="Completed"/> was called.
+    /// A class, because a using variable of a struct type would only set the flag on a copy.
+    /// </summary>
+    private sealed class ConstructionGuard(PluginScope scope) : IDisposable
+    {
+        private bool _completed;
+
+        public void Completed() => _completed = true;
+
+        public void Dispose()
+        {
+            if (!_completed)
+            {
+                scope.Dispose();
+            }
+        }
+    }
 }
